The contact popup search applet repeats itself in small ways that make it harder to change safely. The "CurrentGrid" state key is typed out in three places, so a typo in one would silently break the add-and-refresh flow. Both InitView overloads build the popup control path separately. The refresh logic tests and refreshes a grid in two places. The two add handlers carry a result variable that does nothing. Tidy this up so each fact lives in one place. Callers and the refresh results must stay exactly as they are.

The applet has a small job. It shows the contact popup, remembers which grid asked to add a contact, opens the contact info applet as a child, and later refreshes either that grid or every grid. The code that does this has drifted into several copies of the same facts, and I want each fact to live in one place without changing anything a caller can see.

The first repeat is the state key. The CurrentGrid getter reads "CurrentGrid" through GetStateValue, the setter writes "CurrentGrid" through SaveStateValue, and CleanUpStateSettings clears "CurrentGrid" through ClearStateValue. These are three independent literals for one slot. If someone mistyped the one in the cleanup, stale grid IDs would linger between uses and nothing would fail loudly. I will put the key in a private constant and use it in all three places. The literal value stays exactly "CurrentGrid", because stored state from earlier requests may already sit under that key and must still be found. This is a rename for the compiler's sake, not a change of format.

The second repeat is the control path. InitView() passes PagePath + "/ContactPopup.ascx" to base.InitView(true, ...). InitView(bool modal) passes the same expression to base.InitView(modal, true, ...). I will keep the file name in a private constant and put the concatenation in a private read-only property. Both overloads will then call through it. I do not merge the two overloads so that one calls the other. They reach different base overloads, with two and three arguments, and I cannot assume these behave the same. The start page calls InitView with a single true argument, so the bool overload has to keep its current behaviour exactly. Sharing only the path keeps that safe.

The CurrentGrid getter casts the state value to string and then spells out `_value == null ? "" : _value`. I will fold this into a single return that uses the null-coalescing operator on the cast result. The cast has higher precedence than `??`, so the expression reads as intended. I keep the explicit cast rather than `as string` on purpose. A non-string value in that slot throws today, and switching to `as` would quietly turn that into an empty string. That is a behavioural change the task does not ask for. The comment above the return still holds, so it stays.

OnContactAddRule sets `_hr` to Result.Success, overwrites it at once with the result of CallChildApplet, and returns it. The first assignment is dead. I will return the CallChildApplet result directly. The arguments stay the same: the class name string, the EventDelegate wrapping OnContactAddRuleClose, and the one-element array holding true. The comment about those arguments stays true and stays in place. OnContactAddRuleClose keeps its public name and its params signature, since the delegate and possibly other code bind to it. Its body becomes a plain return of Result.Success, which is the value it returns now.

RefreshCurrentGrid is where the real logic repeats. The primary branch does `if (_value is GridState) ((GridState)_value).Refresh(true);`. The fallback loop does `if (_objEnumerator.Value is GridState)`, then an `as GridState`, then `Refresh(true)`. So there are two type tests and two refresh calls, and the loop checks the type twice per entry. I will add one private static helper that takes a control value. It tries `as GridState`, refreshes with true when that works, and reports whether it did. The primary branch becomes "if the helper fails on the current grid's value, fall back". The loop body becomes a single helper call per entry. I make the helper static because it touches nothing on the instance.

An alternative the code suggests is to swap the IDictionaryEnumerator loop for a foreach over VContext.ControlValues with DictionaryEntry. I am not doing that. I only know that ControlValues exposes GetEnumerator returning an IDictionaryEnumerator. The element type a foreach would cast to is probably DictionaryEntry, but that still has to be checked for whatever type ControlValues is. The existing null check on the enumerator also guards against a case a foreach would turn into an exception. The MoveNext loop and that null check stay as they are, and the helper removes the duplication that actually matters.

Behaviour has to match exactly, and I checked that `as` plus a null test gives the same answer as `is` for a class type like GridState. For a null value both say "not a grid". For a subclass both say "is a grid". For anything else both say "not a grid". Refresh is still called with true and at most once per value. The fallback still runs exactly when the stored ID does not resolve to a GridState, which includes the empty-string case. The result is still Result.Success in every path, so I return that constant directly.

Take a first example where no add has happened yet, so there is no state under "CurrentGrid". Today the getter yields "". GetControlValue("") probably returns something that is not a GridState. The `is` test fails, and every GridState in ControlValues gets Refresh(true). Under the new lines the getter still yields "" and the helper returns false on that value. The loop still calls the helper on every entry, and each GridState among them gets Refresh(true) once, in the same enumeration order.

Now take a second example where OnContactAddRule ran with VContext.SourceID equal to "gridOwners", and that name resolves to a GridState. Today the setter saves "gridOwners" under "CurrentGrid". RefreshCurrentGrid reads it back, finds a GridState, refreshes only that grid, and returns Success. Under the new lines the setter saves the same string under the same key. The helper refreshes that single grid and returns true, so the fallback is skipped, and the method returns Success.

A test should pin down three things. With a stored ID that resolves to a grid, only that grid is refreshed. With no stored ID, or one that names a non-grid control, every GridState in ControlValues is refreshed and non-grid values are left alone. After CleanUpStateSettings the key reads back as "" again. A separate check should confirm that both InitView overloads still pass PagePath followed by "/ContactPopup.ascx" to their base overloads. Together these cover every spot the shared constants, the path property and the helper now feed.

Nothing else in the program needs to change. Every public and protected member keeps its name and signature: DefaultTitle, CurrentGrid, both InitView overloads, OnContactAddRule, OnContactAddRuleClose and RefreshCurrentGrid. The additions are private, so subclasses and the start page entry that calls InitView with true are unaffected. The header comment at the top of the file describes behaviour, not structure, and remains accurate.

@@ -26,6 +26,12 @@
 {
 	public class ContactPopupSearchApplet : Welririx.Search.SearchApplet
 	{
+		// State key under which the ID of the grid that raised the last add is kept.
+		private const string CurrentGridStateKey = "CurrentGrid";
+
+		// Control loaded by both InitView overloads, relative to PagePath.
+		private const string ContactPopupControl = "/ContactPopup.ascx";
+
 		public ContactPopupSearchApplet()
 			: base()
 		{
@@ -48,61 +54,57 @@
 		{
 			get
 			{
-				string _value = (string)this.GetStateValue("CurrentGrid");
 				// Missing state reads as an empty string, so callers never receive null.
-				return _value == null ? "" : _value;
+				return (string)this.GetStateValue(CurrentGridStateKey) ?? "";
 			}
 			set
 			{
-				this.SaveStateValue("CurrentGrid", value);
+				this.SaveStateValue(CurrentGridStateKey, value);
+			}
+		}
+
+		private string ContactPopupControlPath
+		{
+			get
+			{
+				return PagePath + ContactPopupControl;
 			}
 		}
 
 		public override Result InitView()
 		{
-			return base.InitView(true, PagePath + "/ContactPopup.ascx");
+			return base.InitView(true, ContactPopupControlPath);
 		}
 
 		public Result InitView(bool modal)
 		{
-			return base.InitView(modal, true, PagePath + "/ContactPopup.ascx");
+			return base.InitView(modal, true, ContactPopupControlPath);
 		}
 
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
 			// The stored grid ID is cleared along with the base state settings.
-			this.ClearStateValue("CurrentGrid");
+			this.ClearStateValue(CurrentGridStateKey);
 		}
 
 		public Result OnContactAddRule()
 		{
-			Result _hr = Result.Success;
-
 			CurrentGrid = VContext.SourceID;
 
 			// True is passed as the single argument. OnContactAddRuleClose is registered as the
 			// callback and ignores the keys it receives.
-			_hr = base.CallChildApplet("Welririx.Property.ContactInfoApplet", new EventDelegate(this.OnContactAddRuleClose), new object[1] { true });
-
-			return _hr;
+			return base.CallChildApplet("Welririx.Property.ContactInfoApplet", new EventDelegate(this.OnContactAddRuleClose), new object[1] { true });
 		}
 
 		public Result OnContactAddRuleClose(params object[] keys)
 		{
-			Result _hr = Result.Success;
-			return _hr;
+			return Result.Success;
 		}
 
 		public Result RefreshCurrentGrid()
 		{
-			Result _hr = Result.Success;
-			object _value = GetControlValue(CurrentGrid);
-			if (_value is GridState)
-			{
-				((GridState)_value).Refresh(true);
-			}
-			else
+			if (!RefreshGrid(GetControlValue(CurrentGrid)))
 			{
 				// This fallback runs when CurrentGrid is empty or does not name a GridState. Every
 				// GridState among the control values is refreshed.
@@ -111,16 +113,24 @@
 				{
 					while (_objEnumerator.MoveNext())
 					{
-						if (_objEnumerator.Value is GridState)
-						{
-							GridState _gridState = _objEnumerator.Value as GridState;
-							_gridState.Refresh(true);
-						}
+						RefreshGrid(_objEnumerator.Value);
 					}
 				}
 			}
 
-			return _hr;
+			return Result.Success;
+		}
+
+		// Refreshes the given control value when it is a GridState and reports whether it was one.
+		private static bool RefreshGrid(object value)
+		{
+			GridState _gridState = value as GridState;
+			if (_gridState == null)
+			{
+				return false;
+			}
+			_gridState.Refresh(true);
+			return true;
 		}
 	}
 }
